PropertyAnimationHelper can only run from the start value to the end value once. When the end is reached, the timer halts and the finished callback runs, so a pulsing or looping effect has to be restarted from outside, and the finished callback no longer marks the real end.

Let a caller ask, when starting an animation, for a number of extra passes or for repetition until Stop is called. Each pass should either start over or run back the other way. The finished callback should not run between passes. Existing Start calls must behave exactly as they do today.

The helper knows only one kind of run. OnTimerTick advances Options.Value by Options.Step, passes it through the easing function and asks IsFinalTick whether the end has been reached. If it has, the handler reports Options.EndValue and calls Stop unconditionally. Stop puts inactive options in place, halts the timer and invokes the finished callback. Nothing in AnimationOptions or in Start lets a caller say that the end of one pass is not the end of the animation.

A caller who wants a pulse therefore has to build it around the helper, and both obvious hooks are awkward. Calling Start from the value callback when the end value arrives does not work, because OnTimerTick calls Stop right after that callback and cancels the new run. Calling Start from the finished callback does keep the animation going, but Stop invokes that callback too, so a manual Stop would restart the animation unless the caller keeps a flag of its own. The decision belongs in the tick handler, which is the one place that knows a pass has ended by itself.

I add a repeat count and an auto-reverse flag to AnimationOptions and an overload of Start that accepts them. The count means additional passes, so 0 is a single run, 1 is two passes, and a negative number repeats until Stop is called. I prefer the negative convention to a separate flag for endless repetition, because a flag could contradict the count. The finished callback then runs once after the last pass, or when somebody calls Stop.

An AnimationOptions instance is fixed apart from Value, and I want to keep that. So I do not make the start value, end value and count mutable. Instead, a small static method next to TurnOn builds the options for the following pass from those of the previous one. A consequence is that Options.StartValue and Options.EndValue swap during a reversed pass, which is accurate for that pass. IsRun stays true across the boundary, because the new options are switched on and Stop is never called in between. The timer also just keeps ticking at its interval.

The sign of the step needs care. The tempting shortcut for a reversed pass is to negate Options.Step, but that breaks when the start and end values are equal. With both at 5 and a step of 3, the negated step would move the second pass to 2, then to -1, and it would probably never count as finished, since IsFinalTick presumably treats equal values as a rising run in the same way as TurnOn. I therefore pass Math.Abs of the step back through TurnOn, which already picks the sign with endValue >= startValue. Equal values then get a positive step again, and each pass ends on its first tick.

The value callback can call Stop or Start itself while the end of a pass is being reported. If the handler moved on to the next pass regardless, it would undo that Stop or overwrite that new run. I keep a reference to the options of the pass that is ending and continue only if Options is still the same instance after the callback. When no repeats are left, the handler calls Stop exactly as it does now, so I leave the single-run behaviour alone even in that reentrant case.

Take a start of 0, an end of 10 and a step of 3 with the default easing, which leaves the value unchanged. Today the callback receives 3, 6 and 9, then 12 passes the end, so 10 is reported and Stop runs. With one repeat and auto-reverse, 10 is followed by 7, 4, 1 and 0, and only then does Stop run. With one repeat and no reversal, the values are 3, 6, 9, 10, 3, 6, 9, 10. The start value itself is not reported at the beginning of a repeated pass, which matches how the first pass already behaves.

For compatibility I keep both existing signatures, the four-parameter Start and the five-parameter AnimationOptions constructor, and let them forward a count of 0 and no reversal. The overlay window starts its fades with four arguments, for example a fade-out from Alpha to 0 with a tick period of 5 and a step of 10. Those calls still bind to the old overload, because the new one requires a repeat count.

A custom easing function is applied to the accumulated value rather than to progress, so a reversed pass is eased just like any falling run today. I do not try to mirror the curve, since that would mean changing what the easing function receives. The comments that say the end always leads to Stop, or that the options describe a whole run, need rewording.

Tests should pin down both value sequences above, a single finished callback after the last pass, and an unchanged single run through the old overload. They should also cover equal start and end values with reversal, an endless run that ends on Stop, and a Stop made from the value callback at the end of a pass that still has repeats left.

@@ -2,8 +2,9 @@
  * Animates a double value on a Windows Forms timer and passes each new value to a callback. Start
  * builds an AnimationOptions with the step signed toward the end value and starts the lazily
  * created timer. Each tick adds the step, runs the result through the easing function, and reports
- * it. Once the value reaches or passes the end, the tick reports the exact end value and calls
- * Stop. Stop swaps in inactive options, halts the timer and invokes the finished callback.
+ * it. Once the value reaches or passes the end, the tick reports the exact end value and either
+ * begins the next pass, if the run was started with repeats, or calls Stop. Stop swaps in inactive
+ * options, halts the timer and invokes the finished callback.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
     public class PropertyAnimationHelper : IDisposable
     {
         /// <summary>
-        /// Describes one run. Everything except Value is fixed; Value starts at the start value and
+        /// Describes one pass, which is the whole run unless the run repeats. Everything except
+        /// Value is fixed; Value starts at the start value and
         /// is advanced by the helper on each tick.
         /// </summary>
         public class AnimationOptions
@@ -32,15 +34,27 @@
             readonly int tickPeriod;
             readonly double step;
             readonly bool isRun;
+            readonly int repeatCount;
+            readonly bool autoReverse;
             double currentValue;
-            public AnimationOptions(bool isRun, double startValue, double endValue, int tickPeriod, double step) {
+            public AnimationOptions(bool isRun, double startValue, double endValue, int tickPeriod, double step)
+                : this(isRun, startValue, endValue, tickPeriod, step, 0, false) {
+            }
+            public AnimationOptions(bool isRun, double startValue, double endValue, int tickPeriod, double step, int repeatCount, bool autoReverse) {
                 this.isRun = isRun;
                 this.startValue = startValue;
                 this.endValue = endValue;
                 this.tickPeriod = tickPeriod;
                 this.step = step;
+                this.repeatCount = repeatCount;
+                this.autoReverse = autoReverse;
                 currentValue = startValue;
             }
+            /// <summary>
+            /// Passes still to come after this one; a negative number means until Stop is called.
+            /// </summary>
+            public int RepeatCount => repeatCount;
+            public bool AutoReverse => autoReverse;
             public bool IsRun => isRun;
             public double StartValue => startValue;
             public double EndValue => endValue;
@@ -61,10 +75,19 @@
             this.timerLazy = new Lazy<Timer>(CreateTimer);
             this.easingFunction = easingFunction ?? new LinearAnimationFunction();
         }
-        static AnimationOptions TurnOn(double startValue, double endValue, int tickPeriod, double step) {
+        static AnimationOptions TurnOn(double startValue, double endValue, int tickPeriod, double step, int repeatCount, bool autoReverse) {
             // The step's sign is chosen here, so callers pass a positive step in either direction:
             // start 10, end 0 and step 3 becomes -3.
-            return new AnimationOptions(true, startValue, endValue, tickPeriod, endValue >= startValue ? step : -step);
+            return new AnimationOptions(true, startValue, endValue, tickPeriod, endValue >= startValue ? step : -step, repeatCount, autoReverse);
+        }
+        static AnimationOptions NextPass(AnimationOptions previous) {
+            // A negative count never runs down, so such a run repeats until Stop is called.
+            int repeatCount = previous.RepeatCount > 0 ? previous.RepeatCount - 1 : previous.RepeatCount;
+            double startValue = previous.AutoReverse ? previous.EndValue : previous.StartValue;
+            double endValue = previous.AutoReverse ? previous.StartValue : previous.EndValue;
+            // TurnOn signs the step again. Just negating it would never finish a reversed pass
+            // whose start and end are equal.
+            return TurnOn(startValue, endValue, previous.TickPeriod, Math.Abs(previous.Step), repeatCount, previous.AutoReverse);
         }
         static AnimationOptions TurnOff() {
             return new AnimationOptions(false, 0, 0, 0, 0);
@@ -79,16 +102,29 @@
             // progress. The default linear function leaves it unchanged.
             Options.Value = EasingFunction.Ease(Options.Value + Options.Step);
             // Example: start 10, end 0, step -3 yields 7, 4 and 1. Then -2 passes the end, so 0 is
-            // reported and the animation stops.
+            // reported and the animation stops, or begins its next pass if repeats are left.
             if (IsFinalTick(Options.Value)) {
-                animationAction.Invoke(Options.EndValue);
-                Stop();
+                AnimationOptions finishedPass = Options;
+                animationAction.Invoke(finishedPass.EndValue);
+                if (finishedPass.RepeatCount == 0)
+                    Stop();
+                // The callback may have called Stop or Start; its choice wins over the next pass.
+                else if (Options == finishedPass)
+                    options = NextPass(finishedPass);
             } else {
                 animationAction.Invoke(Options.Value);
             }
         }
         public void Start(double startValue, double endValue, int tickPeriod, double step = 1) {
-            options = TurnOn(startValue, endValue, tickPeriod, step);
+            Start(startValue, endValue, tickPeriod, step, 0);
+        }
+        /// <summary>
+        /// Starts a run that makes repeatCount additional passes, or repeats until Stop is called
+        /// if repeatCount is negative. With autoReverse every pass runs back the way the previous
+        /// one came; otherwise each pass begins again at the start value.
+        /// </summary>
+        public void Start(double startValue, double endValue, int tickPeriod, double step, int repeatCount, bool autoReverse = false) {
+            options = TurnOn(startValue, endValue, tickPeriod, step, repeatCount, autoReverse);
             Timer.Interval = tickPeriod;
             Timer.Start();
         }
